The missing-coordinates PDB check keeps its own copy of the failure message and status text handling that `RunTest` already has, only because it must run without the wait cursor. The two copies can drift apart unnoticed. The outcome handling should exist once and serve both, with every message, status text and cursor behaviour staying exactly as it is today.

`RunTest` does two separate jobs. It manages the screen, with `Refresh`, the wait cursor and `RestoreCursor` at the end, and it handles the outcome: the title goes to the status text on success, and a `MessageHandler.Error` prefixed with the title appears on failure. `TestPdbMissingCoordinates` wants only the second job, and since the two cannot be had apart, it repeats the outcome handling by hand. Its own comment admits that it writes the status text and the error in the same format `RunTest` uses. That agreement rests on someone remembering to change both places, and the title literal is spelled out again in both the status call and the error call.

The obvious shortcut is to send the PDB check through `RunTest`. I decide against it because that would add a repaint and a wait cursor which the method deliberately does without, and loading probably has cursor handling of its own that would still have to be checked for nesting. A boolean parameter on `RunTest` would also work, but it would put conditions around both the start and the `finally`. Splitting the outcome handling into a small private method, `RunGuarded`, is cleaner: `RunTest` wraps it with the cursor work, and the PDB check calls it directly. The signature of `RunTest` stays the same, so its callers need no change.

The order inside `RunTest` needs care. Today `Refresh` and `ShowCursor` sit inside the `try`, so an exception from either is reported like one from the test itself. I therefore keep both calls inside the delegate handed to `RunGuarded`. The error message also appears before `RestoreCursor` runs, because the `catch` comes before the `finally`. With the `finally` around the whole `RunGuarded` call, the message is still shown first and the cursor restored after it. An exception thrown by the error handler itself still passes through the `finally`, as it does now.

Take a PDB load that throws with the message "bad record". The present lines show "PDB: Missing Coordinates: bad record", joined from one literal that already contains the colon. The new lines join the title, ": " and the message, which gives the same text, and the status text is left alone in both cases. When the load succeeds, the status text becomes "PDB: Missing Coordinates" after the report call, before and after the change. For `RunTest` with the title "Force Field" and the same exception, the text is "Force Field: bad record" either way.

A test should pin down both paths: a failing PDB file gives the prefixed message and keeps the previous status text, and a good one sets the title. For `RunTest`, it is worth checking that the cursor is restored after a test that throws as well as after one that returns. The comment in the PDB method has to change too, since it would otherwise still claim that the texts are written there.

@@ -46,10 +46,30 @@
         {
             try
             {
-                // Repaints the window before the test takes the UI thread, which can last a while
-                // for the scans and statistics.
-                Refresh();
-                ShowCursor(Cursors.WaitCursor);
+                RunGuarded(title, delegate
+                {
+                    // Repaints the window before the test takes the UI thread, which can last a
+                    // while for the scans and statistics.
+                    Refresh();
+                    ShowCursor(Cursors.WaitCursor);
+                    test();
+                });
+            }
+            finally
+            {
+                // The cursor is restored whether the test succeeded or threw.
+                RestoreCursor();
+            }
+        }
+
+        /// <summary>
+        /// Runs one test without touching the cursor: its title becomes the action text when it
+        /// succeeds and the prefix of the error message when it fails.
+        /// </summary>
+        private void RunGuarded(string title, Action test)
+        {
+            try
+            {
                 test();
                 // The status text is set only when the test returns without throwing, so a failed
                 // test leaves the previous action text in place.
@@ -60,11 +80,6 @@
                 // Any exception from the test, including one raised in a viewer or report it
                 // opens, is shown with the test title as prefix and is not rethrown.
                 MessageHandler.Error(this, title + ": " + exception.Message, this.Text);
-            }
-            finally
-            {
-                // The cursor is restored whether the test succeeded or threw.
-                RestoreCursor();
             }
         }
 
@@ -698,9 +713,9 @@
         /// </summary>
         private void TestPdbMissingCoordinates(string path)
         {
-            // Not routed through RunTest, so there is no wait cursor. The status text and the
-            // error message are written here in the same format RunTest uses.
-            try
+            // Calls RunGuarded and not RunTest, so there is no wait cursor; the status text and
+            // the error message are those of every other test.
+            RunGuarded("PDB: Missing Coordinates", delegate
             {
                 MolecularSystem molecularSystem = DoLoadMolecularSystem(path);
                 // The loaded system becomes the active model before the report is built.
@@ -727,12 +742,7 @@
                     }
                 }
                 ShowReport(report.ToString(), "PDB: Missing Coordinates");
-                SetStatusLabelText(StatusField.Action, "PDB: Missing Coordinates");
-            }
-            catch (Exception exception)
-            {
-                MessageHandler.Error(this, "PDB: Missing Coordinates: " + exception.Message, this.Text);
-            }
+            });
         }
 
         /// <summary>
